The relay tests only cover one path: a single master sends a single read, and the slave behind the relay accepts one connection and treats every request as a read. Nothing shows that a write passes through the relay to the slave, that two masters can be connected at once, or that a master arriving after the slave has dropped its link is served again. Extend the relay tests to cover single and multiple register writes, two simultaneous masters, and service after a lost slave link. The present relay checks must keep their meaning, and WaitFor must stay usable by the other tests.

The slave in these tests is narrower than the relay it is meant to exercise. ServeHoldingRegisters calls AcceptTcpClient once, keeps that one TcpClient in _slaveLink, and then answers on it until the link ends. Any further connection the relay opens completes at the socket level, because the listener is still started, but nobody ever reads from it. A second master would therefore wait until its receive timeout, and the failure would say nothing about the relay.

The request loop has a second limit. It reads into a 12-byte buffer and goes on only while a read returns exactly 12. That suits function 3, and function 6 happens to have the same size, but a write of two registers with function 0x10 is 17 bytes long. The loop would take the first 12 as a request and the next read would return the remaining 5 at most, which ends the loop.

The function code is never looked at either. Take the function 6 request 0,1,0,0,0,6,1,6,0,4,0x12,0x34, which stores 0x1234 in register 4. The present slave takes address 4 and, from byte 11 alone, a count of 0x34, which is 52. It sends back a 113-byte frame laid out like a read reply, with 6 as its function code. Nothing is stored, because the slave has no registers: the low byte of each value is computed from the address.

So the slave needs three things before the tests can say more: registers it remembers, frames read by their own length, and a link for each connection. I give it an array of 256 ushort values in which register n starts as n. That keeps the answer to the present read: address 4 and count 2 still give 0,7,0,0,0,7,1,3,4,0,4,0,5, as the comment beside the length field spells out. The array has a bound the computed values lacked, since address 256 is now out of range, but the addresses I use stay below 10.

For links, one thread accepts in a loop and starts a background thread per connection. Each TcpClient goes into a concurrent queue before its thread starts, so by the time a reply has come back the link that carried it is recorded. That is the same guarantee the comment in the closed-link test gives for _slaveLink today, so the test can go on closing the slave's end without waiting. Closing then covers all recorded links, which for a test with one master should be the same single link.

I considered keeping one accepted link and starting a second slave for the second master. The relay takes a single remote port in its constructor setup, so both masters have to reach the same slave, and a listener that accepts repeatedly is the natural fit. Registers shared by all links also allow a stronger check: what one master writes, another must be able to read.

Framing follows the Modbus TCP header. Bytes 4 and 5 give the number of bytes after the first six, so the reader fills six bytes, grows the buffer to the full length and keeps reading until it is whole. For the 17-byte write the length field is 11, and 6 plus 11 is 17. If the link closes first, the result is empty, and the slave's loop takes that as its end.

The master can use the same reader. At present ReadRegistersThroughRelay allocates 13 bytes and loops until they are full, which only works because it always asks for two registers. A write is answered with 12 bytes and a read of four registers with 17. Reading by the length field removes the need to tell each exchange what size to expect. It also means a relay that sent too many bytes after one reply would upset the next exchange on that link instead of passing unnoticed.

One small difference follows. When the relay closes the link early, the present method returns 13 bytes with zeros where nothing arrived, and the new one returns an empty array. A comparison with the expected reply fails either way, and so does indexing into the result. The 5000 ms receive timeout stays, so a reply that never comes still raises an exception instead of hanging the run.

Both write functions get the reply the protocol asks for: the first 12 bytes of the request, with a length of 6. For function 6 that is the whole request, so 0,1,0,0,0,6,1,6,0,4,0x12,0x34 comes back unchanged and register 4 holds 0x1234. For function 0x10 the request starts 0,2,0,0,0,11 and the echo starts 0,2,0,0,0,6, so copying the length field unaltered would announce five bytes that never follow. Its data begins at byte 13, after the byte count in byte 12. A function code other than 6 or 0x10 still gets the read layout, as today.

The write test then has one master write 0x1234 to register 4 and 0x5678 and 0x9ABC to registers 5 and 6, on the same connection. I check both echoes, then the slave's registers directly, because an echo alone could come from a relay that answers by itself. A second master, connected the whole time, reads four registers from address 4 and must get 0x12,0x34,0x56,0x78,0x9A,0xBC,0,7. The untouched register 7 at the end shows that the multiple write stopped where it should.

The same test expects two entries in TCPMasterListForClient once both masters have been served. The closed-link test already expects one entry for one client, so one per client is probably the rule, though whether two clients from the same address count separately still has to be confirmed against the relay. I give every request in the new tests its own transaction number, since I have no reason to make these cases depend on how the relay keys repeated numbers.

The recovery test goes one step beyond the closed-link test. That one stops once the map is empty, which a relay that has stopped working altogether would also satisfy. Here a fresh master connects after the map empties and reads register 9, expecting 0,8,0,0,0,5,1,3,2,0,9 and again one entry in the map. With the present slave this could not succeed whatever the relay does, because no second connection is ever accepted.

Disposal needs a small change of order: the listener stops before the links are closed, so the accepting thread has little chance to take a new one behind the cleanup. The header comment has to change too, since it speaks of function 3 requests and one read. WaitFor keeps its signature and body; the data writer tests wait on it for files to appear and for a failure flag, and none of this touches them.

@@ -1,12 +1,14 @@
 /*
  * Exercises ModbusViaTCP as a relay between a master and a slave over loopback TCP, and
- * ModbusMessage's frame decoding. ModbusRelayTests runs a minimal slave on a background thread
- * that answers function 3 requests and points the relay's master side at it. It then starts the
- * relay's server on a free port and sends one read from a TcpClient master. The tests check the
- * reply bytes, the request/response pair the relay queued and the relay's link map.
+ * ModbusMessage's frame decoding. ModbusRelayTests runs a minimal slave on background threads
+ * that answers reads and writes of holding registers on every link opened to it, and points the
+ * relay's master side at it. It then starts the relay's server on a free port and sends requests
+ * from one or two TcpClient masters. The tests check the reply bytes, the slave's registers, the
+ * request/response pair the relay queued and the relay's link map.
  * ModbusFrameTests builds frames by hand and checks how address offsets and byte-order settings
  * turn them into the standard form held in SendingMessage.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,7 +25,10 @@
     /// </summary>
     private readonly TcpListener _slave = new(IPAddress.Loopback, 0);
     private readonly ModbusViaTCP _relay = new();
-    private TcpClient? _slaveLink;
+    /// <summary>Every link opened to the slave, recorded before it is served.</summary>
+    private readonly ConcurrentQueue<TcpClient> _slaveLinks = new();
+    /// <summary>The slave's holding registers, shared by all its links; register n starts as n.</summary>
+    private readonly ushort[] _registers = Enumerable.Range(0, 256).Select(n => (ushort)n).ToArray();
 
     public ModbusRelayTests()
     {
@@ -32,33 +37,62 @@
         _relay.TCPMasterRemotePort = (ushort)((IPEndPoint)_slave.LocalEndpoint).Port;
         // A background thread does not keep the test process alive if the link is still open when
         // a test ends.
-        new Thread(ServeHoldingRegisters) { IsBackground = true }.Start();
+        new Thread(AcceptLinks) { IsBackground = true }.Start();
     }
 
     public void Dispose()
     {
         _relay.Dispose();
-        _slaveLink?.Close();
         _slave.Stop();
-    }
-
-    /// <summary>A Modbus TCP slave answering function 3: holding register n holds n.</summary>
-    private void ServeHoldingRegisters()
+        CloseSlaveLinks();
+    }
+
+    private void CloseSlaveLinks()
+    {
+        foreach (var link in _slaveLinks) link.Close();
+    }
+
+    /// <summary>Serves every link opened to the slave, each on a background thread of its own.</summary>
+    private void AcceptLinks()
     {
         try
         {
-            // Only one connection is accepted, the relay's link to the slave;
-            // AClosedSlaveLinkLeavesTheRelayMaps closes it through _slaveLink.
-            _slaveLink = _slave.AcceptTcpClient();
-            var stream = _slaveLink.GetStream();
-            var request = new byte[12];
-            // Each request is read as one 12-byte function 3 frame; a read returning any other
-            // count, such as 0 when the link closes, ends the loop.
-            while (stream.Read(request, 0, 12) == 12)
+            while (true)
             {
-                // Bytes 8-9 hold the start address, and only byte 11, the low byte of the register
-                // count, is read.
-                int address = request[8] << 8 | request[9], count = request[11];
+                var link = _slave.AcceptTcpClient();
+                _slaveLinks.Enqueue(link);
+                new Thread(() => ServeHoldingRegisters(link)) { IsBackground = true }.Start();
+            }
+        }
+        catch (Exception) { /* the listener was stopped */ }
+    }
+
+    /// <summary>
+    /// A Modbus TCP slave answering function 3 from _registers, and functions 6 and 0x10 by
+    /// storing there what they write.
+    /// </summary>
+    private void ServeHoldingRegisters(TcpClient link)
+    {
+        try
+        {
+            var stream = link.GetStream();
+            // An empty frame means the link closed, which ends the loop.
+            while (ReadFrame(stream) is { Length: > 0 } request)
+            {
+                // Bytes 8-9 hold the start address. Bytes 10-11 hold the register count, or for
+                // function 6 the value to store.
+                int address = request[8] << 8 | request[9], count = request[10] << 8 | request[11];
+                if (request[7] is 6 or 0x10)
+                {
+                    // Function 0x10 carries its values from byte 13 on, after the byte count.
+                    if (request[7] == 6) _registers[address] = (ushort)count;
+                    else for (var i = 0; i < count; i++) _registers[address + i] = (ushort)(request[13 + 2 * i] << 8 | request[14 + 2 * i]);
+                    // Either write is answered by its own first 12 bytes, with a length field of 6.
+                    var echo = request.Take(12).ToArray();
+                    echo[5] = 6;
+                    stream.Write(echo, 0, echo.Length);
+                    continue;
+                }
                 var reply = new byte[9 + 2 * count];
                 Array.Copy(request, reply, 8);
                 // The reply keeps the request's bytes 0-7, and its length field covers unit,
@@ -66,9 +100,12 @@
                 // 3 + 4 = 7, giving the 13-byte reply 0,7,0,0,0,7,1,3,4,0,4,0,5.
                 reply[5] = (byte)(3 + 2 * count);
                 reply[8] = (byte)(2 * count);
-                // Each register's high byte stays 0 and its low byte is its own address, which is
-                // what makes register n hold n.
-                for (var i = 0; i < count; i++) reply[10 + 2 * i] = (byte)(address + i);
+                // High byte first; a register n that was never written still holds n.
+                for (var i = 0; i < count; i++)
+                {
+                    reply[9 + 2 * i] = (byte)(_registers[address + i] >> 8);
+                    reply[10 + 2 * i] = (byte)_registers[address + i];
+                }
                 stream.Write(reply, 0, reply.Length);
             }
         }
@@ -90,19 +127,41 @@
     /// <summary>A master reads holding registers 4 and 5 through the relay.</summary>
     private static byte[] ReadRegistersThroughRelay(ushort port)
     {
-        using var master = new TcpClient();
+        using var master = ConnectMaster(port);
+        // Transaction 7, protocol 0, length 6, unit 1, function 3, start address 4, two registers.
+        return Exchange(master, 0, 7, 0, 0, 0, 6, 1, 3, 0, 4, 0, 2);
+    }
+
+    private static TcpClient ConnectMaster(ushort port)
+    {
+        var master = new TcpClient();
         master.Connect(IPAddress.Loopback, port);
         // The timeout makes a reply that never comes fail the test with an exception instead of
         // hanging it.
         master.ReceiveTimeout = 5000;
-        var stream = master.GetStream();
-        // Transaction 7, protocol 0, length 6, unit 1, function 3, start address 4, two registers.
-        stream.Write(new byte[] { 0, 7, 0, 0, 0, 6, 1, 3, 0, 4, 0, 2 }, 0, 12);
-        var reply = new byte[13];
-        // TCP may deliver the reply in pieces, so Read is repeated until all 13 bytes are in or a
-        // read returns 0.
-        for (int n = 0, got = 1; n < reply.Length && got > 0; n += got) got = stream.Read(reply, n, reply.Length - n);
-        return reply;
+        return master;
+    }
+
+    /// <summary>Sends one request on the master's link and returns the frame that comes back.</summary>
+    private static byte[] Exchange(TcpClient master, params byte[] request)
+    {
+        master.GetStream().Write(request, 0, request.Length);
+        return ReadFrame(master.GetStream());
+    }
+
+    /// <summary>Reads one Modbus TCP frame; empty if the link closes before it is complete.</summary>
+    private static byte[] ReadFrame(NetworkStream stream)
+    {
+        // Bytes 4-5 say how many bytes follow the first 6. TCP may deliver a frame in pieces, so
+        // Read is repeated until the frame is whole.
+        var frame = new byte[6];
+        for (int n = 0, got; n < frame.Length; n += got)
+        {
+            got = stream.Read(frame, n, frame.Length - n);
+            if (got == 0) return Array.Empty<byte>();
+            if (n + got == 6) Array.Resize(ref frame, 6 + (frame[4] << 8 | frame[5]));
+        }
+        return frame;
     }
 
     internal static bool WaitFor(Func<bool> condition, int ms = 8000)
@@ -133,6 +192,23 @@
     }
 
     [Fact]
+    public void WritesByOneMasterReachTheSlaveAndAreReadByAnother()
+    {
+        var port = StartRelayOnAFreePort();
+        using var writer = ConnectMaster(port);
+        using var reader = ConnectMaster(port);
+
+        // Function 6 writes register 4, then function 0x10 writes registers 5 and 6.
+        Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 6, 1, 6, 0, 4, 0x12, 0x34 }, Exchange(writer, 0, 1, 0, 0, 0, 6, 1, 6, 0, 4, 0x12, 0x34));
+        Assert.Equal(new byte[] { 0, 2, 0, 0, 0, 6, 1, 0x10, 0, 5, 0, 2 }, Exchange(writer, 0, 2, 0, 0, 0, 11, 1, 0x10, 0, 5, 0, 2, 4, 0x56, 0x78, 0x9A, 0xBC));
+        // The echoes alone do not show that the slave was reached; its registers do.
+        Assert.Equal(new ushort[] { 0x1234, 0x5678, 0x9ABC, 7 }, _registers.Skip(4).Take(4));
+        Assert.Equal(new byte[] { 0, 3, 0, 0, 0, 11, 1, 3, 8, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0, 7 }, Exchange(reader, 0, 3, 0, 0, 0, 6, 1, 3, 0, 4, 0, 4));
+        // The relay holds one master link for each of the two clients.
+        Assert.Equal(2, _relay.TCPMasterListForClient.Count);
+    }
+
+    [Fact]
     public void AClosedSlaveLinkLeavesTheRelayMaps()
     {
         // After one relayed read the relay holds exactly one master link for its client; closing
@@ -140,11 +216,25 @@
         ReadRegistersThroughRelay(StartRelayOnAFreePort());
         Assert.Single(_relay.TCPMasterListForClient);
 
-        // The slave thread sets _slaveLink before it can answer, so it is non-null once a reply
+        // The slave records a link before it can answer on it, so the link is known once a reply
         // has come back.
-        _slaveLink!.Close();
+        CloseSlaveLinks();
 
         Assert.True(WaitFor(() => _relay.TCPMasterListForClient.IsEmpty));
+    }
+
+    [Fact]
+    public void ANewMasterIsServedAfterTheSlaveClosedItsLink()
+    {
+        var port = StartRelayOnAFreePort();
+        ReadRegistersThroughRelay(port);
+        CloseSlaveLinks();
+        Assert.True(WaitFor(() => _relay.TCPMasterListForClient.IsEmpty));
+
+        // The relay has to open a fresh link to the slave to read register 9 for this master.
+        using var master = ConnectMaster(port);
+        Assert.Equal(new byte[] { 0, 8, 0, 0, 0, 5, 1, 3, 2, 0, 9 }, Exchange(master, 0, 8, 0, 0, 0, 6, 1, 3, 0, 9, 0, 1));
+        Assert.Single(_relay.TCPMasterListForClient);
     }
 
     [Fact]
